The parser only copes with a response holding exactly eleven resort blocks. If the server drops a resort, parsing runs past the last line and throws, and Resorts is left half overwritten: some entries are new, one is half filled, and the rest are stale. If a resort is added, it is silently ignored.

The resort list should follow the response and hold one entry per block, in order. A parse that fails partway should leave the previous list untouched. The last block may also end right after its webcam lines, which the parser already half tolerates; it should then be kept without a forecast.

Today ParseData reads the header, then runs `for (int i = 0; i < Resorts.Length; i++)` over a static array created as `new Resort[11]`. Every pass starts with `Resorts[i] = new Resort()`, so the length of the array, not the response, decides how many blocks are read. Each block is a fixed run of seven lines, a '.'-terminated link section, a skipped '.'-terminated section, a webcam section and a forecast section, and nothing in the loop checks whether any lines are left before it starts a block.

This causes two problems. With fewer than eleven blocks, the next pass indexes past the end of `responseLines` and throws IndexOutOfRangeException. By then the earlier slots already hold fresh Resort objects, the current slot is partly filled, and the later slots still hold whatever the previous parse left. A caller that catches the failure and keeps using Resorts then shows a mix of two responses. With more than eleven blocks, the extra ones are never read. A fixed count is the wrong contract for a list the server controls.

I want the response to set the count. The natural end of the resort blocks is the end of the lines: the method trims the end of the text before splitting, so there is no trailing empty line, and after a block's final increment the cursor either points at the next block's ID line or equals `responseLines.Length`. The outer loop becomes `while (string_tracker < responseLines.Length)`. Each block is built into a local `resort` and appended to a `List<Resort>`, and only after the loop does `Resorts = parsed.ToArray()` replace the field.

That last assignment is what makes a failed parse harmless. Any exception inside the loop, whether FormatException from `int.Parse` on the ID or IndexOutOfRange from a block cut short, leaves the field pointing at the previous array with its previous objects. StatusText and StatusLink are still assigned before the loop as they are now, so they do change on a failed parse. I keep that as it is because the task is about the resort list.

The code itself suggests a cheaper alternative: keep the `for` loop and break out when the lines run out, resizing afterwards. I don't take it, because it would still write into the live array slot by slot and keep the half-overwritten state on failure. It would also need a second pass to trim or grow the array. Another option is to read the resort count from the header. But the header layout here is only "skip four lines, then status text and link", and I should not invent a field the server may not send. Building into a local Resort also means every `Resorts[i].` in the body becomes `resort.`. That touches many lines, but each one is the same mechanical change and the field order and parsing stay identical.

The webcam loop already checks `string_tracker < responseLines.Length`, and its comment says the response may end inside that section. In practice that only moves the crash: the cursor is stepped past the end, and `responseLines[string_tracker][0]` in the forecast check throws. Now that the end of the lines is the end of the list, I let that check honour the same bound. With `if (string_tracker < responseLines.Length && responseLines[string_tracker][0] != '=')`, a last block that ends after its webcams keeps its forecast fields as the new Resort has them, the same as the '=' case. The final increment then pushes the cursor past the end and the outer loop stops. I update the webcam comment and the forecast comment to say this.

Edge cases follow from this. A response with only the six header lines now gives an empty Resorts array instead of throwing. MainPage iterates with `foreach (Resort resort in CurrentData.Resorts)`, which handles zero entries fine. A block cut off before its webcam section still throws, because the link and skip loops index without a bound, but now it throws without disturbing Resorts. Before the first successful parse the field still holds eleven nulls from its initializer. I leave that initializer alone, since callers may touch Resorts before data arrives and that start state is not what the task is about.

There is one behaviour I need to flag. If the server appends anything after the last block's terminator, the new loop reads it as the start of another block. The likely result is a FormatException on its ID line, where the old code would simply have stopped after eleven. The comment next to the '=' check says that '=' marks the end of the data, so the response probably ends there. That still has to be checked against the real server before relying on it. Anything that indexes Resorts by position, rather than with foreach, probably also needs a look, because a resort missing from the response now shifts the later ones down.

Take a worked example. The response has the header and then two complete blocks, each ending with nine forecast lines and a terminator. The old lines parse both and then, on the third pass, read `responseLines[string_tracker++]` past the end and throw IndexOutOfRangeException. At that point Resorts[0] and Resorts[1] are new, Resorts[2] is a fresh Resort with nothing set, and Resorts[3] to Resorts[10] are whatever was there before. The new lines stop after the second block because the cursor equals the length, and Resorts is a two-element array with the same field values the old code gave those two slots.

A second example: eleven blocks where the eleventh ends with a single webcam line such as "1 a 10 20" and no forecast. The old lines add the webcam, step the cursor past the end and throw in the forecast check. The new lines add the same webcam with Active true, Url "a", TopOffset 10 and BottomOffset 20, skip the forecast, and return eleven entries whose last one has default forecast fields.

The doc comments need to match. The file header promises "the eleven entries of Resorts", and the summary on Resorts says its length fixes how many blocks are read and that a short response throws. Both become false. I rewrite them to say there is one entry per block, that the array is replaced whole, and that it starts with eleven empty slots. The comment on the ID parse gains the note that a failure leaves Resorts as it was.

A test should pin down a few things. Two blocks should give a Resorts length of 2 with correct IDs and names. Eleven blocks should give the same values as before. A parse that throws on a bad ID in block three should leave the previous array reference and contents intact. A last block ending after its webcams should keep them and have default forecast fields. A header-only response should give an empty array.

@@ -1,6 +1,6 @@
 /*
- * Turns the newline-separated text of a server response into StatusText, StatusLink and the eleven
- * entries of Resorts. ParseData reads the lines in order with a single cursor, so each section's
+ * Turns the newline-separated text of a server response into StatusText, StatusLink and one entry
+ * of Resorts per resort block. ParseData reads the lines in order with a single cursor, so each section's
  * layout and terminator line decide where the next one starts. Each resort's three forecast icon
  * URLs pass through GetWeatherPercentage and SwapWeatherIcons, which map them to a percentage
  * label and a bundled icon path through IconMapping.
@@ -19,8 +19,10 @@
         public static string StatusText = "";
         public static string StatusLink = "";
         /// <summary>
-        /// The length fixes how many resort blocks ParseData reads: it replaces every slot with a
-        /// new Resort, and a response with fewer blocks runs past the last line and throws.
+        /// One entry per resort block, in response order. ParseData reads blocks until the response
+        /// runs out of lines and replaces the whole array only once every block has been read, so a
+        /// parse that throws leaves the previous entries in place. Until the first successful parse
+        /// it holds eleven empty slots.
         /// </summary>
         public static Resort[] Resorts = new Resort[11];
         #endregion
@@ -89,22 +91,27 @@
             StatusText = responseLines[string_tracker++];
             StatusLink = responseLines[string_tracker++]; //Loop Starts here
 
-            for (int i = 0; i < Resorts.Length; i++)
-            {
-                Resorts[i] = new Resort();
-                // A non-numeric ID line throws FormatException and aborts the whole parse.
-                Resorts[i].ID = int.Parse(responseLines[string_tracker++].Trim());
-                Resorts[i].FullName = responseLines[string_tracker++];
-                Resorts[i].ShortName = responseLines[string_tracker++];
-                Resorts[i].Temp = responseLines[string_tracker++];
-                Resorts[i].Last24Hour = responseLines[string_tracker++];
-                Resorts[i].TotalSnow = responseLines[string_tracker++];
-                Resorts[i].DataUrl = responseLines[string_tracker++];
-
-                Resorts[i].Links.Clear();
+            // Resort blocks are read until the lines run out, so Resorts gets one entry per block
+            // in the response. The array is replaced only after every block has been read.
+            List<Resort> parsed = new List<Resort>();
+
+            while (string_tracker < responseLines.Length)
+            {
+                Resort resort = new Resort();
+                // A non-numeric ID line throws FormatException and aborts the whole parse,
+                // leaving Resorts as it was before the call.
+                resort.ID = int.Parse(responseLines[string_tracker++].Trim());
+                resort.FullName = responseLines[string_tracker++];
+                resort.ShortName = responseLines[string_tracker++];
+                resort.Temp = responseLines[string_tracker++];
+                resort.Last24Hour = responseLines[string_tracker++];
+                resort.TotalSnow = responseLines[string_tracker++];
+                resort.DataUrl = responseLines[string_tracker++];
+
+                resort.Links.Clear();
                 // The weather data URL is always the first link, ahead of those read from the
                 // response.
-                Resorts[i].Links.Add(new RelatedLink("Weather Data", Resorts[i].DataUrl));
+                resort.Links.Add(new RelatedLink("Weather Data", resort.DataUrl));
 
                 // Link lines have the form "title$url", for example "Trail Map$ x" gives the title
                 // "Trail Map" and the URL "x". The section ends at a line starting with '.'; an
@@ -112,7 +119,7 @@
                 while (responseLines[string_tracker][0] != '.')
                 {
                     link = responseLines[string_tracker++].Split('$');
-                    Resorts[i].Links.Add(new RelatedLink(link[0], link[1].Trim()));
+                    resort.Links.Add(new RelatedLink(link[0], link[1].Trim()));
                 }
                 string_tracker++; //Skip over the .
 
@@ -123,11 +130,12 @@
                 }
                 string_tracker++;
 
-                Resorts[i].WebCamUrls.Clear();
+                resort.WebCamUrls.Clear();
 
                 // Webcam lines are space-separated "flag url top bottom": "1 a 10 20" gives Active
-                // true, Url "a", TopOffset 10 and BottomOffset 20. This loop alone checks the
-                // array bound, so the response may end inside this section.
+                // true, Url "a", TopOffset 10 and BottomOffset 20. This loop checks the array
+                // bound, so the last block may end inside this section; it is then kept with its
+                // forecast fields as the new Resort has them.
                 while (string_tracker < responseLines.Length && responseLines[string_tracker][0] != '.')
                 {
                     link = responseLines[string_tracker++].Split(' ');
@@ -136,40 +144,45 @@
                     webCamUrl.Url = link[1];
                     webCamUrl.TopOffset = int.Parse(link[2]);
                     webCamUrl.BottomOffset = int.Parse(link[3]);
-                    Resorts[i].WebCamUrls.Add(webCamUrl);
+                    resort.WebCamUrls.Add(webCamUrl);
                 }
                 string_tracker++; //Skip the .
                 
-                // A line starting with '=' in place of a forecast leaves that resort's forecast
-                // fields as the new Resort has them. The increment at the loop's end steps over
-                // that line, or over the terminator after the nine forecast lines.
-                if (responseLines[string_tracker][0] != '=') //If the index is '=' we are at the end of the array
-                {
-                    Resorts[i].DayName0 = responseLines[string_tracker++];
+                // A line starting with '=' in place of a forecast, or the end of the response right
+                // after the last block's webcams, leaves that resort's forecast fields as the new
+                // Resort has them. The increment at the loop's end steps over that line, or over
+                // the terminator after the nine forecast lines.
+                if (string_tracker < responseLines.Length && responseLines[string_tracker][0] != '=') //If the index is '=' we are at the end of the array
+                {
+                    resort.DayName0 = responseLines[string_tracker++];
                     // "30/20" becomes "30|20".
-                    Resorts[i].Temps0 = responseLines[string_tracker++].Replace("/", "|");
+                    resort.Temps0 = responseLines[string_tracker++].Replace("/", "|");
 
                     string iconUrl = responseLines[string_tracker++];
-                    Resorts[i].Percentage0 = GetWeatherPercentage(iconUrl);
-                    Resorts[i].IconURL0 = SwapWeatherIcons(iconUrl);
-
-                    Resorts[i].DayName1 = responseLines[string_tracker++];
-                    Resorts[i].Temps1 = responseLines[string_tracker++].Replace("/", "|");
+                    resort.Percentage0 = GetWeatherPercentage(iconUrl);
+                    resort.IconURL0 = SwapWeatherIcons(iconUrl);
+
+                    resort.DayName1 = responseLines[string_tracker++];
+                    resort.Temps1 = responseLines[string_tracker++].Replace("/", "|");
                     
                     iconUrl = responseLines[string_tracker++];
-                    Resorts[i].Percentage1 = GetWeatherPercentage(iconUrl);
-                    Resorts[i].IconURL1 = SwapWeatherIcons(iconUrl);
+                    resort.Percentage1 = GetWeatherPercentage(iconUrl);
+                    resort.IconURL1 = SwapWeatherIcons(iconUrl);
                     
-                    Resorts[i].DayName2 = responseLines[string_tracker++];
-                    Resorts[i].Temps2 = responseLines[string_tracker++].Replace("/", "|");
+                    resort.DayName2 = responseLines[string_tracker++];
+                    resort.Temps2 = responseLines[string_tracker++].Replace("/", "|");
                     
                     iconUrl = responseLines[string_tracker++];
-                    Resorts[i].Percentage2 = GetWeatherPercentage(iconUrl);
-                    Resorts[i].IconURL2 = SwapWeatherIcons(iconUrl);
+                    resort.Percentage2 = GetWeatherPercentage(iconUrl);
+                    resort.IconURL2 = SwapWeatherIcons(iconUrl);
                 }
                 
                 string_tracker++; //Skip the .
-            }
+
+                parsed.Add(resort);
+            }
+
+            Resorts = parsed.ToArray();
         }
 
         /// <summary>
